FastForwardByTime moves a level's collection and upgrade timestamps back, but its work orders stay where they are. After an hour is skipped, the buildable has gained an hour while an order running on the same level has gained nothing, so the level's timers no longer agree. Let a caller ask for running work orders to be carried along by the same span. Orders that are listed but not started must stay not started, and asking must be safe when some are present. Callers that pass only a span must get exactly what they get today, and LastWinTime stays untouched.

FastForwardByTime takes a span and subtracts it from two values, LastCollectionTime and UpgradeTimer. Its summary says outright that LastWinTime and the work-order timers are left unchanged. The purpose is that elapsed-time checks treat the span as already passed, and that holds for production and upgrades but not for work orders, whose readiness is also measured as time since a stored timer. A level can therefore be an hour further on in one respect and not at all in another.

Take an order with a timer of 12:00:00, a recipe WorkTime of 60 and a current time of 12:00:45. Forty-five seconds have elapsed and fifteen remain. With the present lines, a fast-forward of one minute moves LastCollectionTime and UpgradeTimer back by a minute, the order still reads 12:00:00, and fifteen seconds still remain. With work orders included, the timer becomes 11:59:00, 105 seconds have elapsed, and the order counts as ready because the elapsed time has reached WorkTime.

I make this an opt-in through an optional bool that defaults to false. The present summary documents the exclusion, so somebody may rely on it, and changing the result for every existing call would be a silent behaviour change. SyncState, right below, already takes an optional bool in the same manner, so the shape is familiar here. A call that passes only a span still compiles and runs the same two subtractions as before.

The part that needs care is the unset timer. IsWorkOrderReady returns early when the timer's year is 1, and its remark describes that value as 01/01/0001 00:00:00. This is a normal state and not corruption: FMapTerritory adds orders with new System.DateTime(1,1,1), so an order can sit in the map before anyone begins it. A naive loop that subtracts the span from every entry would try to take a minute from the smallest DateTime there is, and that throws ArgumentOutOfRangeException. By then the two other timestamps would already have moved, leaving the level half shifted.

The test has to be on the year and not on equality with DateTime.MinValue. AddWorkOrder passes the timer through ToUniversalTime, and a DateTime of unspecified kind is treated as local time. On a machine five hours behind UTC the marker is stored as 05:00 on the first day of year 1, which is not MinValue but is still unset. On a machine ahead of UTC the conversion stops at MinValue. Both have year 1, so the rule that IsWorkOrderReady already applies covers them, while an equality check would miss the first and shift it.

Since two places now depend on that rule, I put it in one small protected helper and have IsWorkOrderReady use it as well. The condition there is the same one expressed through the helper, so an unset timer still returns false with timeRemaining 0. If the two places each carried their own version, a later change to one could let fast-forward move a timer that the readiness check regards as unset. I also state the convention on the WorkOrders property and on AddWorkOrder, because neither mentions it today and both are where a reader would look.

The shifting loop has one more trap. Assigning through the indexer while enumerating a Dictionary can invalidate the enumerator, even when the key already exists, and the next step then throws InvalidOperationException. I copy the keys into a list first and walk that. The alternative is to build a new dictionary and assign it to WorkOrders, but GetAllWorkOrders hands callers the map, and FRecipeDisplay holds on to it in a local, so replacing the object could leave such a caller reading stale timers. Updating in place avoids that.

I considered having the caller loop over the orders and use SetWorkOrderTimer for each. That pushes both the year-1 rule and the key-copying concern out to every caller, and it separates the order shift from the collection and upgrade shift that it ought to match. Keeping it behind FastForwardByTime means one span is applied in one call. A null map is tolerated in the loop for the same reason GetWorkOrderCount returns 0 for it: the property has a public setter.

Nothing here decides whether any existing caller ought to turn the option on. That is a gameplay choice, and whoever skips time probably wants it, but each call still has to be checked on its own. What is saved keeps its form too, since only the timer values in the map differ and only when the option is used.

Tests should pin four things. A call with only a span leaves every order's timer as it was. With the option set, a started order moves by exactly the span and the order from the example becomes ready. A map mixing a started order with a year-1 one completes without throwing, moves the first and leaves the second equal to its earlier value. LastWinTime is the same after either form of the call.

@@ -138,6 +138,10 @@
     }
     public string AggregateBuildableType { get; set; }
     public string GUID { get; set; }
+    /// <summary>
+    /// Maps each work order's name to the UTC time it was started. A timer in year 1 marks an order
+    /// that is listed but not started yet.
+    /// </summary>
     public Dictionary<string, DateTime> WorkOrders { get; set; }
     public List<BattlegroundPlacement> Defenses { get; set; }
     public List<BattlegroundPlacement> DestroyedDefenses { get; set; }
@@ -165,12 +169,16 @@
     /// <summary>
     /// Moves the collection and upgrade timestamps earlier so that elapsed-time checks treat the
     /// span as already passed; for example, a one-hour span makes LastCollectionTime an hour older.
-    /// LastWinTime and the work-order timers are left unchanged.
-    /// </summary>
-    public void FastForwardByTime(TimeSpan span)
+    /// With includeWorkOrders the timers of started work orders move by the same span; otherwise
+    /// they are left unchanged. LastWinTime is never moved.
+    /// </summary>
+    public void FastForwardByTime(TimeSpan span, bool includeWorkOrders = false)
     {
         LastCollectionTime -= span;
         UpgradeTimer -= span;
+
+        if (includeWorkOrders)
+            FastForwardWorkOrders(span);
     }
 
     /// <summary>
@@ -663,7 +671,8 @@
 
     /// <summary>
     /// Refuses a name that is already present and leaves its timer unchanged; new timers are stored
-    /// in UTC.
+    /// in UTC. Passing a timer of 01/01/0001 lists the order without starting it, and the
+    /// conversion to UTC keeps such a timer in year 1.
     /// </summary>
     public bool AddWorkOrder(string workOrder, DateTime timer)
     {
@@ -712,6 +721,39 @@
     }
 
     /// <summary>
+    /// False for a timer in year 1. The year is tested instead of DateTime.MinValue because the
+    /// conversion to UTC can move an unset timer a few hours past it.
+    /// </summary>
+    protected static bool IsWorkOrderStarted(DateTime timer)
+    {
+        return timer.Year != 1;
+    }
+
+    /// <summary>
+    /// Moves the timer of every started work order earlier by the span; for example, an order with
+    /// 45 seconds elapsed has 105 seconds elapsed after a one-minute span. Orders that have not
+    /// been started keep their timers.
+    /// </summary>
+    protected void FastForwardWorkOrders(TimeSpan span)
+    {
+        if (WorkOrders == null)
+            return;
+
+        // Walks a copy of the names, because assigning to the map while enumerating it can
+        // invalidate the enumerator.
+        List<string> names = new List<string>(WorkOrders.Keys);
+        for (int i = 0; i < names.Count; ++i)
+        {
+            DateTime timer = WorkOrders[names[i]];
+            // Subtracting from an unset timer can go below DateTime.MinValue, which throws.
+            if (!IsWorkOrderStarted(timer))
+                continue;
+
+            WorkOrders[names[i]] = timer - span;
+        }
+    }
+
+    /// <summary>
     /// An order is ready once the time since its timer reaches the recipe's WorkTime in seconds;
     /// for example, WorkTime 60 with 45 seconds elapsed returns false with timeRemaining 15.
     /// Unknown recipes also return false with timeRemaining 0.
@@ -720,7 +762,7 @@
     {
         timeRemaining = 0;
         bool isReady = false;
-        if (workOrder.Value.Year == 1) // isDateTimeSet will look like this: {01/01/0001 00:00:00}. We don't want this person in our hut
+        if (!IsWorkOrderStarted(workOrder.Value)) // An unset timer will look like this: {01/01/0001 00:00:00}. We don't want this person in our hut
             return isReady;
         FRecipe recipe = FApp.RecipeManager.GetRecipe(workOrder.Key);
         if (recipe == null)
